The highest refresh rate we report is often one the monitor cannot actually run at. Every mode Windows lists is counted, whatever its resolution. A rate offered only at a lower resolution can win, even though the display runs at its current resolution and would need a mode switch to reach it. The highest rate should count only modes at the resolution and colour depth in use now. When the current mode cannot be read, it should behave as it does today. Callers also need a public way to ask for the rate the display is running at right now.

GetHighestRefreshRate walks the mode list by calling EnumDisplaySettings with a null device name and mode numbers counting up from 0 until the call fails. It fills one DEVMODE in place and keeps the largest dmDisplayFrequency it sees, starting from 60. It never looks at dmPelsWidth, dmPelsHeight or dmBitsPerPel. A mode at 1280×720 carries the same weight as one at the resolution the desktop is using, so the result is the highest rate anywhere in the list, not the highest rate the user can reach without changing resolution. ENUM_CURRENT_SETTINGS is declared next to the method but nothing uses it, so the code never learns what mode is in use.

The fix reads the current mode first and uses it as a filter. Only listed modes with the same width, height and bits per pixel count toward the maximum. Reading the current mode means another EnumDisplaySettings call with ENUM_CURRENT_SETTINGS, and the new public query for the running rate needs the same call. So I put it in one small private helper, TryGetCurrentMode. It builds a fresh DEVMODE, sets dmSize the same way the existing loop does, and returns whatever the native call returns. The mode comparison goes in a second private helper, SameMode, so the loop reads as "skip anything that is not the current mode's shape".

I use a separate DEVMODE for the current settings rather than reusing dm. The loop overwrites dm on every call, and the filter has to keep comparing against an unchanging snapshot. I considered having the current-settings read feed the existing dm before the loop, but that would tangle the snapshot with the enumeration buffer for no gain.

If the current mode cannot be read, matchCurrent is false, the filter is skipped, and every listed mode counts exactly as it does today. That keeps the old answer as a fallback instead of collapsing to the floor. After the loop, the rate from the current mode also counts when it is higher than anything found. The display is running at that rate, so it is reachable, and this covers a driver whose enumerated list happens not to repeat the current combination. The comment about starting at 60 stays true: the floor still holds when no mode matches or every matching rate is lower. The current rate only replaces the maximum when it exceeds it, so a reported 0 or 1 changes nothing there.

The public GetCurrentRefreshRate returns the current mode's dmDisplayFrequency directly. Values 0 and 1 in that field mean the hardware default rather than a real rate, and the read itself can fail. In both cases it returns 60, which matches the floor GetHighestRefreshRate already uses, so the two methods agree on what "unknown" means. Its name is the one callers must use, so it belongs in the header comment. I rewrite that comment to describe both queries and the resolution restriction.

Take a desktop at 1920×1080 with 32 bits per pixel running at 60 Hz, where the list holds 1920×1080×32 at 60 and 1280×720×32 at 120. Today GetHighestRefreshRate returns 120. With the filter, the 1280×720 mode is skipped, the only match gives 60, the current rate of 60 does not exceed it, and the result is 60. Now take the same desktop running at 144 Hz, with the list offering 1920×1080×32 at 60, 120 and 144. The old and new code both return 144, because every high mode is at the current resolution. GetCurrentRefreshRate returns 144 in that case and 60 in the first.

The test program calls GetHighestRefreshRate and uses the number it gets. On machines whose high rates exist only at other resolutions, it will now receive a lower value. That is the point of the task, not a side effect. The signature does not change, and the mode-number loop, the dmSize setup and the 60 floor stay as they are. A rotated display may report width and height swapped between the current settings and the enumerated modes. That still has to be checked. If it happens, no mode matches and the current rate plus the floor decide the result, which is still a reachable rate.

A test should pin down the filtering rule. Given a current mode and a set of listed modes, only matching width, height and depth contribute. A higher rate at a different resolution must not change the result. A higher rate at the same resolution but a different bit depth must be ignored too. When the current mode cannot be read, the result must equal the old unfiltered maximum.

Tests for GetCurrentRefreshRate should cover three cases. A reported frequency of 0 or 1 gives 60. A failed read gives 60. An ordinary value such as 144 is returned unchanged. Because the native call sits behind the helper, these checks probably run against SameMode and the floor logic rather than real hardware. On the test program's machine, they can at least confirm that the highest rate is never below the current rate.

@@ -1,7 +1,8 @@
 /*
- * Reports the highest refresh rate among the display modes Windows lists for the current display,
- * with 60 as a floor. DEVMODE mirrors the native display mode structure so that
- * EnumDisplaySettings can fill it in place on each call.
+ * Reports refresh rates for the current display. GetHighestRefreshRate returns the highest rate
+ * among the display modes Windows lists at the current resolution and colour depth, with 60 as a
+ * floor; GetCurrentRefreshRate returns the rate the display is running at now. DEVMODE mirrors the
+ * native display mode structure so that EnumDisplaySettings can fill it in place on each call.
  */
 using System.Runtime.InteropServices;
 
@@ -56,8 +57,38 @@
 
         const int ENUM_CURRENT_SETTINGS = -1;
         const int ENUM_REGISTRY_SETTINGS = -2;
+
+        /// <summary>
+        /// Reads the mode the current display is using right now into current. Returns false if
+        /// Windows cannot report it.
+        /// </summary>
+        static bool TryGetCurrentMode(out DEVMODE current)
+        {
+            current = new DEVMODE();
+            current.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+            return EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref current);
+        }
+
+        /// <summary>
+        /// Returns the refresh rate the current display is running at. Falls back to 60 when the
+        /// current mode cannot be read or the driver reports 0 or 1, which stand for its hardware
+        /// default rather than a real rate.
+        /// </summary>
+        public static int GetCurrentRefreshRate()
+        {
+            DEVMODE current;
+            if (!TryGetCurrentMode(out current) || current.dmDisplayFrequency <= 1)
+                return 60;
+            return current.dmDisplayFrequency;
+        }
+
         public static int GetHighestRefreshRate()
         {
+            // Only modes at the resolution and colour depth in use count: a higher rate that is
+            // listed only for another resolution cannot be reached without switching modes. If the
+            // current mode cannot be read, every listed mode counts.
+            DEVMODE current;
+            bool matchCurrent = TryGetCurrentMode(out current);
             DEVMODE dm = new DEVMODE();
             // The native call reads dmSize to learn which size of structure it was handed, so it
             // must be set before the first call.
@@ -69,10 +100,26 @@
             // a null device name selects the current display.
             for (int modeNum = 0; EnumDisplaySettings(null, modeNum, ref dm); modeNum++)
             {
+                if (matchCurrent && !SameMode(dm, current))
+                    continue;
                 if (dm.dmDisplayFrequency > max_rr)
                     max_rr = dm.dmDisplayFrequency;
             }
+            // The rate in use is reachable by definition, so it counts even if no listed mode at
+            // this resolution carries it.
+            if (matchCurrent && current.dmDisplayFrequency > max_rr)
+                max_rr = current.dmDisplayFrequency;
             return max_rr;
+        }
+
+        /// <summary>
+        /// True when both modes share width, height and bits per pixel, so that switching between
+        /// them changes only the refresh rate.
+        /// </summary>
+        static bool SameMode(DEVMODE a, DEVMODE b)
+        {
+            return a.dmPelsWidth == b.dmPelsWidth && a.dmPelsHeight == b.dmPelsHeight
+                && a.dmBitsPerPel == b.dmBitsPerPel;
         }
     }
 }
